Both exchanger calculations break down when the stream being solved sits equally far from the other stream's inlet at both ends, for example when it enters and leaves at the same temperature. The log mean becomes 0/0, and the NaN runs on into the temperature profile. The sensible calculation can also run forever if the other stream has a duty to carry but no mass flow. Equal differences should give their ordinary finite log mean, zero duty should leave a stream's temperature unchanged, and the call should always return. Results for other inputs should stay as they are.

Both public methods need a temperature at which to look up the fluid on the Curve side. They build it from the other side's inlet and a log mean of two differences: one at the solved stream's inlet, one at its outlet, both measured against that same other inlet. The formula is the difference of the two divided by the logarithm of their ratio. When the two are equal, the numerator is zero and so is the logarithm, and the division yields NaN instead of the common value the formula tends to.

This is not an exotic input. A solved stream that enters and leaves at the same temperature always has equal differences, because both are taken against one fixed inlet. For a two-phase calculation a constant temperature is quite ordinary, since a boiling or condensing stream holds its temperature. The comment above the two-phase differences already admits that equal values make the result 0/0, so the gap is known and simply left open.

Take the sensible method with Curve equal to Calculate, a solved stream at 80 °C at both ends and an other inlet of 20 °C. DeltaT1 is 60 and DeltaT2 is 60, so LMTD is 0 / ln 1, which is NaN, and LMTDTemp is NaN. The solved outlet is computed from that temperature, so it is NaN as well. Density is then requested at NaN, and whatever the fluid answers there cannot be useful. With the limit handled, the log mean is 60, the lookup temperature is 80 °C, and that is exactly the stream's own temperature.

The ordinary case has to stay put. With a solved stream going from 80 to 60 °C against an inlet of 40 °C, the differences are 40 and 20. Today that gives 20 / ln 2, about 28.85, and a lookup temperature near 68.85 °C. The new calculation takes the same branch of the formula and arrives at the same figure, apart from possible rounding in the last digits, because the sum is now always formed in Celsius.

An exact equality test would be too narrow. Temperatures may arrive through unit conversions, so two differences that are meant to be equal can disagree in the last digits, and then both the numerator and the logarithm are mostly rounding noise. I treat a gap of at most one millionth of the larger difference as equal and use the arithmetic mean. The relative error of that substitution is about one twelfth of the squared relative gap, roughly 1e-13 at the threshold, which is far below anything the property lookups can notice. Comparing with less-than-or-equal also covers two zero differences, where the answer should be zero.

Differences of opposite sign are another matter. In the sensible method the inlet difference keeps its sign while the outlet difference is made positive, so a solved stream on the wrong side of the other inlet produces the logarithm of a negative number and hence NaN. No log mean exists there, and taking the absolute value would quietly turn contradictory inputs into a plausible profile. I leave that outcome alone and say so in the method's summary. The two-phase method makes both differences positive today and continues to do so.

The second weakness is the loop that finds Point5. It looks like an iteration, but Point4, massFlow and MCOMean never change inside it, so every pass computes the same temperature. Only CurveOutTemp is replaced, and it serves nothing but the stop test. For a finite result the second pass compares a value with itself and stops, which means the first pass already had the answer.

When the other stream's mass flow is zero and the duty is not, the loop never ends. Suppose an inlet of 40 °C, a duty of 5.81 kW and a flow of 0 kg/s. Point5 is positive infinity on the first pass, and its distance from CurveOutTemp is infinite, so the test fails. On the second pass infinity minus infinity is NaN; the explicit check looks at Point5 itself, which is not NaN, and a NaN distance is never below 0.0001. Every later pass repeats this.

I therefore replace the loop with the single evaluation it amounts to. For finite values Point5 is the same, since each pass gave the same number. For the zero-flow case the method returns with an infinite Point5, which is an honest statement that no finite outlet can carry the heat, and it matches how a solved stream with zero flow already ends up with an infinite computed inlet. Throwing a HeatBalanceException was an option, but it would treat one stream differently from the other and would introduce an error that callers have not had to expect from this calculation.

The other tempting route is to make the loop do what it appears to intend, re-evaluating the specific heat at a mean based on the latest outlet. I decide against it here. It would move Point5 for every fluid whose specific heat depends on temperature, and it could ask a fluid for properties at temperatures far outside its range when the flow is small. That deserves its own decision, not a place inside a repair of degenerate inputs.

Fixing the log mean alone leaves one hole. If the solved stream's temperature does not change, the duty is probably exactly zero, since it should follow from that stream's own change. Dividing zero heat by a zero heat capacity flow is again 0/0. So the step calculation answers zero whenever there is no heat, on both sides, before it looks at the flow. In the 80 °C example the solved outlet then stays at 80 °C and, for a fluid that takes the computed branch, Point5 stays at the other inlet of 20 °C.

Removing the loop also exposes how indirect the surrounding names are. The four C and Curve temperatures are assigned in one conditional and then picked apart by a second conditional on the same test, so MCOMean always averages the other side's inlet and outlet and Point4 is always its inlet, whichever way Calculate points. Written directly in terms of BTempIn and BTempOut, those statements need no branch. The only place where the swap truly matters is the sign of the inlet difference, and there it stays visible.

Both methods share the same three ideas: the log mean, the offset from the other inlet, and the step caused by a duty in the sensible case. I keep them as private functions in the class so the limit is handled in one place and the two calculations cannot drift apart. The signatures of the public methods stay the same. In the two-phase method a solved stream at 100 °C throughout against an inlet of 30 °C has differences of 70 and 70; C_Inlet is NaN today and becomes 100 °C. What happens to a zero heat rate further along, in the phase update, still has to be checked.

Tests should pin the 80/80 against 20 case for finite points and a flat solved stream, and its mirror with Calculate and Curve on opposite sides, where the offset goes downward. A zero-flow other stream with a non-zero duty should return at all, preferably under a timeout. The 80 to 60 against 40 case should keep its lookup temperature near 68.85 °C, and a pair of differences apart by only a few rounding units should land on their common value. For two-phase, equal differences should hand a finite inlet to the property lookup.

@@ -2,7 +2,8 @@
  * Computes a heat duty and a nine-point temperature profile for a two-stream exchanger whose A and
  * B stream temperatures are given. The Curve and Calculate arguments choose which stream is
  * solved. Both methods turn the Curve side into an index into two-element arrays and derive a log
- * mean temperature difference, which sets the temperature used for fluid property lookups. The
+ * mean temperature difference, which sets the temperature used for fluid property lookups. When
+ * the inlet and outlet differences are equal, that common value is their log mean. The
  * sensible method gets duty from a volume, density, specific heat and temperature change spread
  * over a time span. The two-phase method gets it from a mass, then lets
  * HeatExchangerBalance.UpdatePhaseState adjust each side in turn, the other side first. Results
@@ -19,11 +20,23 @@
 using HeatBalance.Exceptions;
 
 /// <summary>
-/// The class has no fields; each call works only on its arguments and writes its results into the
-/// ref parameters.
+/// The class keeps no state, only a constant; each call works only on its arguments and writes its
+/// results into the ref parameters.
 /// </summary>
 public static class HeatExchangerCalculator
 {
+    /// <summary>
+    /// Two temperature differences whose gap is at most this fraction of the larger one count as
+    /// equal when their log mean is taken.
+    /// </summary>
+    private const double EqualDifferenceFraction = 1e-6;
+
+    /// <summary>
+    /// Solves the Curve side without phase change and derives the other side's outlet from the same
+    /// duty. A Curve side with no temperature change has zero duty, and both sides then keep their
+    /// temperatures. An inlet difference with the wrong sign for the chosen sides has no log mean,
+    /// so the property temperature is NaN.
+    /// </summary>
     public static void CalculateSensibleExchange(
         IFluid AFluid,
         IFluid BFluid,
@@ -68,40 +81,17 @@
         CalculatorInfo.Point8 = (Curve == Calculate ? BTempIn.Clone() : ATempIn.Clone());
         CalculatorInfo.Point9 = (Curve == Calculate ? BTempOut.Clone() : ATempOut.Clone());
 
-        Temperature CInTemp, COutTemp, CurveInTemp, CurveOutTemp;
-        // In both branches the C temperatures belong to the Calculate side and the Curve
-        // temperatures to the other one.
-        if (Curve == Calculate)
-        {
-            CInTemp = ATempIn;
-            COutTemp = ATempOut;
-            CurveInTemp = BTempIn;
-            CurveOutTemp = BTempOut;
-        }
-        else
-        {
-            CInTemp = BTempIn;
-            COutTemp = BTempOut;
-            CurveInTemp = ATempIn;
-            CurveOutTemp = ATempOut;
-        }
-
         Time ThisTime = time.Clone();
 
-        bool keepWorks = true;
         VaporFraction newVaporFraction = new VaporFraction();
 
-        // log mean temperature difference
-        TemperatureInterval DeltaT1 = CInTemp - CurveInTemp;
-        // DeltaT1 keeps its sign while DeltaT2 is always positive, and DeltaT2 always uses the
-        // Curve-index outlet against the other inlet, whatever Calculate is. Example: DeltaT1 40
-        // and DeltaT2 20 give LMTD = 20 / ln 2 ≈ 28.85 °C.
-        TemperatureInterval DeltaT2 = new TemperatureInterval(TemperatureIntervalType.Celsius, Math.Abs((ATempOut - BTempIn).Convert(TemperatureIntervalType.Celsius)));
-        TemperatureInterval LMTD = (DeltaT1 - DeltaT2) / Math.Log(DeltaT1.Convert(TemperatureIntervalType.Celsius) / DeltaT2.Convert(TemperatureIntervalType.Celsius));
-
-        // The property temperature is offset from the other-index inlet, upward when Curve equals
-        // Calculate and downward otherwise.
-        Temperature LMTDTemp = (Curve == Calculate ? BTempIn + LMTD : BTempIn - LMTD);
+        // Both differences compare the Curve-index side with the other-index inlet. The inlet one
+        // keeps its sign, positive when the Calculate side is the hotter, while the outlet one is
+        // always positive.
+        double inletDifference = (Curve == Calculate ? ATempIn - BTempIn : BTempIn - ATempIn).Convert(TemperatureIntervalType.Celsius);
+        double outletDifference = Math.Abs((ATempOut - BTempIn).Convert(TemperatureIntervalType.Celsius));
+
+        Temperature LMTDTemp = PropertyTemperature(BTempIn, inletDifference, outletDifference, Curve == Calculate);
 
         double flowVolume = FlowArea.Convert(VolumeType.CubicMeters);
         double calcDensity = CalcFluid.GetDensity(LMTDTemp, newVaporFraction).value.Convert(DensityType.KG_MT3);
@@ -125,9 +115,8 @@
 
         // With 5.81 kW, 0.5 kg/s and 4.18 kJ/kg°C, the step is 5.81 / 2.09 ≈ 2.78 °C. It is a drop
         // from LMTDTemp when Curve equals Calculate and a rise otherwise.
-        double calcTempOut = (Curve == Calculate
-            ? calcTempIn - heatKW / (calcMass * calcSpcHeat)
-            : calcTempIn + heatKW / (calcMass * calcSpcHeat));
+        double calcStep = TemperatureStep(heatKW, calcMass, calcSpcHeat);
+        double calcTempOut = (Curve == Calculate ? calcTempIn - calcStep : calcTempIn + calcStep);
 
         double tempSpan = Math.Abs(calcTempIn - calcTempOut);
 
@@ -144,13 +133,11 @@
             calcTempIn = calcTempOut + tempSpan;
         }
 
-        // Both branches average the other-index inlet and outlet, and Point4 below is that same
-        // inlet in either case.
-        Temperature MCOMean = (Curve == Calculate
-            ? (CurveInTemp + CurveOutTemp) / 2d
-            : (CInTemp + COutTemp) / 2d);
-
-        CalculatorInfo.Point4 = (Curve == Calculate ? CurveInTemp.Clone() : CInTemp.Clone());
+        // MCOMean averages the other-index inlet and outlet, and Point4 is that same inlet,
+        // whatever Calculate is.
+        Temperature MCOMean = (BTempIn + BTempOut) / 2d;
+
+        CalculatorInfo.Point4 = BTempIn.Clone();
 
         MassFlow massFlow = new MassFlow(
             MassFlowType.KiloGramsPerSec,
@@ -164,30 +151,15 @@
         }
         else
         {
-            // Each pass feeds Point5 back in as the outlet and stops once they agree within 0.0001
-            // °C, or at once when Point5 is NaN (equal temperature differences make the LMTD 0/0).
-            do
-            {
-                // Nothing in the loop body changes Point4, massFlow or MCOMean. Only CurveOutTemp,
-                // which is used only by the stop test, is replaced between passes.
-                double CTempsIn = CalculatorInfo.Point4.Convert(TemperatureType.Celsius);
-                double CMassFlow = massFlow.Convert(MassFlowType.KiloGramsPerSec);
-                double CSpcHeat = CurveFluid.GetSpecificHeat(MCOMean, newVaporFraction).value.Convert(SpecificHeatType.KJ_KGC);
-
-                CalculatorInfo.Point5 = (Curve == Calculate
-                    ? new Temperature(TemperatureType.Celsius, CTempsIn + heatKW / (CMassFlow * CSpcHeat))
-                    : new Temperature(TemperatureType.Celsius, CTempsIn - heatKW / (CMassFlow * CSpcHeat)));
-
-                if (double.IsNaN(CalculatorInfo.Point5.Convert(TemperatureType.Celsius)) || Math.Abs(CurveOutTemp.Convert(TemperatureType.Celsius) - CalculatorInfo.Point5.Convert(TemperatureType.Celsius)) < 0.0001)
-                {
-                    keepWorks = false;
-                }
-                else
-                {
-                    CurveOutTemp = CalculatorInfo.Point5.Clone();
-                }
-            }
-            while (keepWorks);
+            // The specific heat and mass flow are both taken at MCOMean, so the outlet follows
+            // directly from the inlet and the duty: a rise when Curve equals Calculate and a drop
+            // otherwise. With a duty but no mass flow the step, and so Point5, is infinite.
+            double CTempsIn = CalculatorInfo.Point4.Convert(TemperatureType.Celsius);
+            double CMassFlow = massFlow.Convert(MassFlowType.KiloGramsPerSec);
+            double CSpcHeat = CurveFluid.GetSpecificHeat(MCOMean, newVaporFraction).value.Convert(SpecificHeatType.KJ_KGC);
+            double CStep = TemperatureStep(heatKW, CMassFlow, CSpcHeat);
+
+            CalculatorInfo.Point5 = new Temperature(TemperatureType.Celsius, Curve == Calculate ? CTempsIn + CStep : CTempsIn - CStep);
         }
 
         // kW × s gives kJ. Example: 5.81 kW over 3600 s ≈ 20,900 kJ.
@@ -200,6 +172,11 @@
         CalculatorInfo.Point1 = BTempIn;
     }
 
+    /// <summary>
+    /// Takes the duty from the Curve side's mass and temperature change, then updates the phase
+    /// state of both sides. A Curve side that holds one temperature has zero duty here, and its
+    /// properties are read at that temperature.
+    /// </summary>
     public static void CalculateTwoPhaseExchange(
         IFluid AFluid,
         IFluid BFluid,
@@ -241,18 +218,13 @@
         // The flag is true only when a flow object is given and its value is not open. It is
         // passed by ref to both UpdatePhaseState calls.
         bool vaporFractionKeepingMe = MassFlow != null && !MassFlow.IsValueOpen;
-        TemperatureInterval ATLMTD, BTLMTD, LMTD;
-
-        // Both differences are taken against the other-index inlet and made positive. Equal values
-        // make the LMTD 0/0.
-        ATLMTD = new TemperatureInterval(TemperatureIntervalType.Celsius, Math.Abs((inoutTemps[Calc].Inlet - inoutTemps[OtherSide].Inlet).Convert(TemperatureIntervalType.Celsius)));
-        BTLMTD = new TemperatureInterval(TemperatureIntervalType.Celsius, Math.Abs((inoutTemps[Calc].Outlet - inoutTemps[OtherSide].Inlet).Convert(TemperatureIntervalType.Celsius)));
-
-        LMTD = (ATLMTD - BTLMTD) / Math.Log(ATLMTD / BTLMTD);
-
-        Temperature C_Inlet = (Calculate == Curve
-                             ? new Temperature(TemperatureType.Celsius, inoutTemps[OtherSide].Inlet.Convert(TemperatureType.Celsius) + LMTD.Convert(TemperatureIntervalType.Celsius))
-                             : new Temperature(TemperatureType.Celsius, inoutTemps[OtherSide].Inlet.Convert(TemperatureType.Celsius) - LMTD.Convert(TemperatureIntervalType.Celsius)));
+
+        // Both differences are taken against the other-index inlet and made positive. They are
+        // equal whenever the Curve-index side holds one temperature.
+        double inletDifference = Math.Abs((inoutTemps[Calc].Inlet - inoutTemps[OtherSide].Inlet).Convert(TemperatureIntervalType.Celsius));
+        double outletDifference = Math.Abs((inoutTemps[Calc].Outlet - inoutTemps[OtherSide].Inlet).Convert(TemperatureIntervalType.Celsius));
+
+        Temperature C_Inlet = PropertyTemperature(inoutTemps[OtherSide].Inlet, inletDifference, outletDifference, Calculate == Curve);
 
         // Example: 100 kg × 4.18 kJ/kgK × 10 °C = 4180 kJ. The specific heat is read at C_Inlet
         // with the vapor quality the fluid reports there.
@@ -345,6 +317,55 @@
         CalculatorInfo.Point8 = inoutTemps[1].Inlet.Clone();
         CalculatorInfo.Point9 = inoutTemps[1].Outlet.Clone();
     }
+
+    /// <summary>
+    /// Temperature at which the Curve side's fluid is looked up: the other side's inlet offset by
+    /// the log mean of the two differences in °C, upward when Curve equals Calculate and downward
+    /// otherwise.
+    /// </summary>
+    private static Temperature PropertyTemperature(
+        Temperature otherInlet,
+        double inletDifference,
+        double outletDifference,
+        bool curveIsCalculate)
+    {
+        double otherInletC = otherInlet.Convert(TemperatureType.Celsius);
+        double logMean = LogMeanDifference(inletDifference, outletDifference);
+
+        return new Temperature(TemperatureType.Celsius, curveIsCalculate ? otherInletC + logMean : otherInletC - logMean);
+    }
+
+    /// <summary>
+    /// Log mean of two temperature differences in °C. Example: 40 and 20 give 20 / ln 2 ≈ 28.85,
+    /// and 60 and 60 give 60. Differences of opposite sign have no log mean and give NaN.
+    /// </summary>
+    private static double LogMeanDifference(double first, double second)
+    {
+        double gap = first - second;
+
+        // Near equality the gap and the logarithm are both mostly rounding error, while the plain
+        // average is then the log mean to about 13 digits. Two zeros end up here as well.
+        if (Math.Abs(gap) <= EqualDifferenceFraction * Math.Max(Math.Abs(first), Math.Abs(second)))
+        {
+            return (first + second) / 2d;
+        }
+
+        return gap / Math.Log(first / second);
+    }
+
+    /// <summary>
+    /// Size in °C of the temperature change a duty in kW causes in a stream of the given kg/s and
+    /// kJ/kg°C. No duty means no change, even when the stream does not flow.
+    /// </summary>
+    private static double TemperatureStep(double heatKW, double massKgPerSec, double spcHeat)
+    {
+        if (heatKW == 0d)
+        {
+            return 0d;
+        }
+
+        return heatKW / (massKgPerSec * spcHeat);
+    }
 }
 
 /// <summary>
